A boss or summoned enemy plays one movement pattern from its list and then does nothing new, however many patterns are set up. Designers need to choose, per object, whether it plays one random pattern as now (the default), plays the whole list once in order, or keeps playing random patterns without end and without immediate repeats. Each following pattern should start from where the previous one left the object and wait out its own delay. Destroying at the end should happen only after the final pattern, so never in endless play. A position curve without keys should count as finished instead of raising an error.

MoveStart takes one random index over m_Patterns and hands that entry to SetCurves, and that is the only choice the component ever makes. Once the position curves run out, the only thing Update can do about it is destroy the object, and only when isDestroy is set. A boss with five patterns therefore shows one of them per MoveStart, and the other four stay unused until something calls MoveStart again.

The missing piece is a reaction to the end of a pattern. The isDestroy condition already contains a definition of that end: play time is past the last key of curveX, curveY and curveZ. I want to keep this definition and give it a second use, because two different ideas of when a pattern is over would confuse whoever authors the curves.

I could let the calling code drive this by calling MoveStart repeatedly. The summoning code sets isReverse and calls MoveStart once per enemy, and it would then have to poll each enemy for its end. The component already knows its play time and its list, so the decision belongs here. The summoning code can stay exactly as it is.

The choice becomes a public enum field, m_PatternPlay, next to m_Patterns. Single is the first member and also the field's default, so existing scenes and prefabs that have no value for it keep playing one random pattern. Sequence plays the list from index 0 to the last index and stops. Random goes on for as long as the object lives. A plain bool would not be enough, because a scripted entrance and an endless boss fight are different needs.

The start of the next pattern needs the most care. The curves are offsets added to a stored start position, so calling SetCurves alone would make the object jump back to the original start whenever the next curves begin at zero. NextPattern therefore moves m_vOriginPosition by the finished pattern's end offset before it loads the next one. The X part is multiplied by m_nReverse, so mirrored enemies carry on from their mirrored end point.

I take that end offset from the value of each curve's last key, not from the current transform. The end is detected on the first frame whose play time is beyond the last key, so the position has been evaluated slightly too late. With a clamped curve this makes no difference, but a curve set to loop would already have wrapped towards its beginning. Using the last key and writing the result to localPosition puts the object at the authored end point in both cases.

As an example, take a start position of (0, 5, 0) with isReverse true. The first pattern's X curve goes from 0 to 3 in one second and its other two curves stay at 0 over the same second. The second pattern's Y curve goes from 0 to -2 in one second, with X and Z at 0. If the present code picks the first pattern, the object reaches (3, 5, 0) and, with clamped curves, stays there. In Sequence, the start position becomes (3, 5, 0) at that moment, and the second pattern ends at (3, 3, 0). With isReverse false the same two patterns end at (-3, 3, 0).

Rotation is handled more simply: the stored start rotation is read back from transform.rotation.eulerAngles. That covers fixed-speed spinning as well as curve-driven rotation, since both leave their result in the transform. The limit is that Unity may return an equivalent but different set of Euler angles when several axes are tilted, so Euler offsets added by a later pattern could then look different from what the author expects. For rotation about a single Z axis this is no problem.

A rotation curve that is longer than the position curves is cut off when the next pattern starts. I accept this because isDestroy already ignores the rotation curves when it decides that the pattern is over. A pattern that should stand still and spin needs flat position curves of the desired length, which is easy to author.

For Random, the first pick covers the whole list, as today. Later picks draw from a range that is one shorter, and a result at or above the current index is shifted up by one, so every other pattern has the same chance and the current one is left out. With three patterns and index 1 just played, a draw of 0 stays 0 and a draw of 1 becomes 2. This relies on the upper bound of SRandomNumbers being exclusive, which it probably is, because the existing call passes Count and uses the result directly as an index. A list with one pattern simply repeats it.

isDestroy has to wait until nothing follows. In Single, HasNextPattern returns false, so the object is removed at the same moment as now. In Sequence that happens only after the last entry. In Random there is always a next pattern as long as the list has entries, so isDestroy has no effect there, and the comment on the enum says so.

The present end check also has a weakness that matters more once it runs in every mode. It reads keys[Length - 1], which is index -1 for a curve without keys. With isDestroy set and an empty curveZ, this throws as soon as the X and Y curves have ended, and Destroy is never reached. GetEndTime returns 0 for such a curve instead, so the axis counts as finished and contributes an end offset of 0. One consequence is that an object whose three position curves are all empty is now removed on its first moving frame when isDestroy is set.

NextPattern runs after the rotation code, so the final frame of a pattern still applies its rotation before the start rotation is read. SetCurves restarts the timers, so the small overshoot past the last key is dropped instead of being credited to the next pattern. That costs less than a frame per pattern and keeps each Delay complete. Patterns that end away from zero add up over time, so in Random mode a boss can drift, and authors who want it to stay in place should end their curves where they begin.

A play mode test should pin down a few things. Single with isDestroy must still remove the object once play time passes the longest position curve. Sequence with the two example patterns must end at (3, 3, 0) and be destroyed only after the second one. Random with two patterns must alternate and never destroy the object. An empty curveZ together with isDestroy must lead to removal without an exception.

@@ -1,10 +1,12 @@
 /*
  * Moves a boss or summoned enemy along one of its serialized movement patterns. MoveStart stores
- * the starting local position and rotation and picks a pattern; SetCurves loads that pattern's
+ * the starting local position and rotation and picks the first pattern; SetCurves loads a pattern's
  * curves, rotation and delay and arms Update. After the delay, each frame adds the three position
  * curves, evaluated at elapsed play time, to the start position. It also rotates either at a fixed
  * speed about one axis or to curve-driven Euler offsets. isReverse sets the sign on X movement and
- * the Y rotation curve: true keeps it, false negates it.
+ * the Y rotation curve: true keeps it, false negates it. m_PatternPlay decides what follows once a
+ * pattern's position curves have ended: nothing, the next pattern in the list or a random one. A
+ * following pattern starts from where the previous one left the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,11 +58,26 @@
     private Vector3 m_vAxis = Vector3.forward;
     private int m_nReverse = 1;
 
+    // Index in m_Patterns of the pattern being played, -1 while none has been picked.
+    private int m_nPattern = -1;
+
     public bool isReverse = false;
 
     public bool isDestroy = false;
 
     public List<MovePattern> m_Patterns;
+
+    // Single plays one random pattern. Sequence plays the whole list once, in order. Random keeps
+    // picking patterns without end, so isDestroy has no effect with it.
+    public enum PatternPlay
+    {
+        Single,
+        Sequence,
+        Random
+    }
+
+    public PatternPlay m_PatternPlay = PatternPlay.Single;
+
     public enum RotationAxis
     {
         X,
@@ -78,10 +95,37 @@
 
         if (m_Patterns != null && m_Patterns.Count > 0)
         {
-            // Takes the first value returned by MyUtils.SRandomNumbers over 0 and the pattern
-            // count as the pattern index.
-            var PatternNum = MyUtils.SRandomNumbers(0, m_Patterns.Count, 1)[0];
-            SetCurves(m_Patterns[PatternNum]);
+            // Forgets the last pattern, so the first random pick covers the whole list.
+            m_nPattern = -1;
+            m_nPattern = (m_PatternPlay == PatternPlay.Sequence) ? 0 : PickRandomPattern();
+            SetCurves(m_Patterns[m_nPattern]);
+        }
+    }
+
+    private int PickRandomPattern()
+    {
+        if (m_nPattern < 0 || m_Patterns.Count < 2)
+            return MyUtils.SRandomNumbers(0, m_Patterns.Count, 1)[0];
+
+        // Draws from one index fewer and skips over the current one, so a pattern never follows
+        // itself and all the others are equally likely.
+        int PatternNum = MyUtils.SRandomNumbers(0, m_Patterns.Count - 1, 1)[0];
+        return (PatternNum < m_nPattern) ? PatternNum : PatternNum + 1;
+    }
+
+    private bool HasNextPattern()
+    {
+        if (m_Patterns == null)
+            return false;
+
+        switch (m_PatternPlay)
+        {
+            case PatternPlay.Sequence:
+                return m_nPattern + 1 < m_Patterns.Count;
+            case PatternPlay.Random:
+                return m_Patterns.Count > 0;
+            default:
+                return false;
         }
     }
 
@@ -134,12 +178,12 @@
                             m_Curve.curveY.Evaluate(m_dwPlayTime),
                             m_Curve.curveZ.Evaluate(m_dwPlayTime));
 
-                // With isDestroy set, the object removes itself once play time is past the last
-                // key of all three curves; each curve needs at least one key here.
-                if(isDestroy &&
-                    m_Curve.curveX.keys[m_Curve.curveX.keys.Length -1].time < m_dwPlayTime &&
-                    m_Curve.curveY.keys[m_Curve.curveY.keys.Length - 1].time < m_dwPlayTime &&
-                    m_Curve.curveZ.keys[m_Curve.curveZ.keys.Length - 1].time < m_dwPlayTime)
+                bool bEnd = IsPatternEnd();
+                bool bNext = bEnd && HasNextPattern();
+
+                // With isDestroy set, the object removes itself once the pattern has ended and no
+                // other pattern follows it.
+                if (isDestroy && bEnd && !bNext)
                 {
                     Destroy(gameObject);
                 }
@@ -164,12 +208,51 @@
                                         m_Rotation.CurveValue.curveZ.Evaluate(m_dwPlayTime)));	
                     }
                 }
+
+                // Comes after the rotation, so the next pattern starts from the final one.
+                if (bNext)
+                    NextPattern();
             }
             else
                 m_dwTmp += Time.deltaTime;
         }
     }
 
+    // A pattern has ended once play time is past the last key of all three position curves.
+    private bool IsPatternEnd()
+    {
+        return GetEndTime(m_Curve.curveX) < m_dwPlayTime &&
+            GetEndTime(m_Curve.curveY) < m_dwPlayTime &&
+            GetEndTime(m_Curve.curveZ) < m_dwPlayTime;
+    }
+
+    private void NextPattern()
+    {
+        // Uses the last keys rather than the current position, because play time is already past
+        // the end and a looping curve would have wrapped.
+        m_vOriginPosition += new Vector3(
+                    GetEndValue(m_Curve.curveX) * m_nReverse,
+                    GetEndValue(m_Curve.curveY),
+                    GetEndValue(m_Curve.curveZ));
+        transform.localPosition = m_vOriginPosition;
+        m_vOriginRotation = transform.rotation.eulerAngles;
+
+        // SetCurves also restarts the timers, so the next pattern waits out its own Delay.
+        m_nPattern = (m_PatternPlay == PatternPlay.Sequence) ? m_nPattern + 1 : PickRandomPattern();
+        SetCurves(m_Patterns[m_nPattern]);
+    }
+
+    // A curve without keys ends at time 0 with value 0.
+    private float GetEndTime(AnimationCurve _curve)
+    {
+        return (_curve.length > 0) ? _curve[_curve.length - 1].time : 0;
+    }
+
+    private float GetEndValue(AnimationCurve _curve)
+    {
+        return (_curve.length > 0) ? _curve[_curve.length - 1].value : 0;
+    }
+
     void OnDestroy()
     {
         m_Curve = null;
